A subclass of SettingsAccessor that supplies its own writer for XML streams by overriding WriteToXmlStream with settings is ignored when a caller uses the form without settings: the caller silently gets the stock XmlSettingsWriter. Both forms should honour that one override, so options saved to a stream always go through the subclass's writer. The plain accessor must keep producing the same indented output, and the override contract should be documented.

WriteToXmlStream has two virtual overloads, and each constructs its own XmlSettingsWriter. The one that takes only a stream creates an XmlWriterSettings with Indent set to true, then calls the XmlSettingsWriter constructor with exactly the argument pattern the settings overload uses: null, stream, null, settings, false. It is the same operation with a default filled in, yet the two are unconnected. An override of the settings overload therefore has no effect on a call that leaves the settings out.

Take a subclass that overrides only the settings overload and returns its own IOptionsWriter. Calling WriteToXmlStream(stream, settings) on it returns that writer. Calling WriteToXmlStream(stream) on the same object returns a plain XmlSettingsWriter today, with no error to hint that the customisation was skipped. Once the short form goes through the settings overload, the second call returns the subclass's writer too, and the override receives the stream along with settings whose Indent is true. On a plain SettingsAccessor, WriteToXmlStream(stream) still ends in new XmlSettingsWriter(null, stream, null, settings, false) with Indent true, so the result is the same as now.

The settings overload is the right one to funnel through because it carries more information: the short form can supply the missing argument, while going the other way would drop the caller's settings. I could ask subclasses to override both overloads, but that leaves the trap in place and makes each of them repeat the indentation default. A separate protected creation hook would also work, but it adds a third extension point when the settings overload already is one. The default stays in the short form, where it is decided today.

There is one hazard for subclasses. If an override of the settings overload calls the base short form, that call now comes back to the override and recurses without end, whereas today it gets a stock writer. Such an override would also be throwing away the settings it was given, so I expect it to be rare, but any existing subclasses still have to be checked for it. I want the documentation on the settings overload to say this plainly, since that is where someone writing an override looks. A subclass that overrides both overloads without calling the base short form is unaffected, and one that overrides only the short form keeps its own behaviour there.

The existing tests save through the short form on a plain accessor and should pass as they are. A new test should use a small subclass that overrides only the settings overload, records what it receives and returns a marker writer. It should call the short form and check that the marker comes back, that the override ran once, that it got the same stream instance, and that the settings had Indent true. A companion check that the plain accessor still returns an XmlSettingsWriter from both forms would pin the unchanged side.

@@ -77,6 +77,12 @@
 
         #region Writer
 
+        /// <summary>
+        /// Builds the writer for every XML stream. The overload without settings calls this one,
+        /// so a subclass only has to override this method to change the writer used for streams.
+        /// An override must not call the overload without settings on the base class, because
+        /// that call would come straight back to the override.
+        /// </summary>
         public virtual IOptionsWriter WriteToXmlStream(Stream stream, XmlWriterSettings settings)
         {
             // The caller's XmlWriterSettings are forwarded as given. The last argument is false,
@@ -88,14 +94,20 @@
         }
 
 
+        /// <summary>
+        /// Writes indented XML to the stream, using the writer that the overload with settings
+        /// returns.
+        /// </summary>
         public virtual IOptionsWriter WriteToXmlStream(Stream stream)
         {
             // Only Indent is set here, so every other XmlWriterSettings property keeps its
             // default. Use the other overload to control encoding or the XML declaration.
             XmlWriterSettings settings = new XmlWriterSettings() { Indent = true };
 
+            // The writer is not constructed here. The virtual call lets a subclass that
+            // overrides the other overload supply its own writer for this one as well.
             IOptionsWriter settingsWriter =
-                new XmlSettingsWriter(null, stream, null, settings, false);
+                WriteToXmlStream(stream, settings);
 
             return settingsWriter;
         }
